The receipts report breaks values down by warehouse and ends with a single grand total. Anyone who wants the total for one document type over all warehouses has to add up lines from every warehouse section by hand.

Please close the report with a summary per document type. After the grand total it should list each type once, in alphabetical order, with its value from all warehouses and its percentage of the whole, followed by a total line. Warehouses without movements must not produce a summary line. The existing warehouse rows, subtotals and grand total should stay as they are.

The report keeps two running sums. A01 adds t[3] to w, the subtotal for the current warehouse, and to w1, the grand total. A03 then prints one p03 row with the caption "Razem wszystkie magazyny" and w1. Nothing is accumulated per document type, so the amount for one type exists only as separate lines spread over the warehouses.

A small example shows the gap. Suppose the first warehouse has 100.00 for a document labelled PZ and 50.50 for one labelled PW, and the second warehouse has 200.00 for PZ. Today w1 ends at 350.50, and that is the only figure A03 prints. The 300.00 for PZ never appears. With the summary, the grand total is still printed first. It is followed by PW with 50.50 and a share of 14.41, then PZ with 300.00 and 85.59, and finally a total row with 350.50 and 100.00.

I want to collect the sums in memory while A01 runs, not run a second grouped query. A01 already receives every amount that goes into w1, so a dictionary fed from the same call cannot disagree with the grand total. A second query would have to repeat the same document filter and the user's selection, and the two could drift apart later. It could also read data that has changed in the meantime.

The dictionary is keyed by the label in t[2], which is probably the same text the detail row prints for the document. Two document types with exactly the same label would therefore share one summary row. I accept that, because a reader of the printout could not tell two such rows apart anyway.

Not every row stands for a document. A warehouse without movements probably arrives with an empty label and the value 0, and such a row must not become a nameless summary line. I skip a row only when both conditions hold. If an empty label ever comes with a real amount, dropping it would make the summary total smaller than w1, so that amount is kept and printed as "(bez nazwy)". Since only zero amounts are ever skipped, the summary total always equals w1.

The share needs a guard. If the amounts cancel out or are all zero, the total is 0, and a decimal division by it would throw. In that case Udzial returns an empty string and the cell stays blank, while the values are still printed. Shares are rounded to two places, so three equal amounts give 33.33 each, which adds up to 99.99 although the total row says 100.00. That is normal for rounded percentages, and I do not want to push the difference into one of the rows.

If no document was collected, for example because every row had an empty label and 0, DrukujPodsumowanie returns at once. The report then ends with the grand total exactly as it does now. A caption over an empty table would only raise questions.

The order needs a decision too. The dictionary fills in the order in which labels are first met, which depends on the documents the first warehouse happens to have. Sorting by label under the current culture gives a stable list that is easy to scan. I sort at print time instead of using a sorted dictionary with a culture comparer, because such a comparer can treat two different strings as equal and would then merge their amounts.

A00 sets lp, w and w1 to zero so that repeated runs do not carry totals over, and the summary needs the same treatment. Without clearing the dictionary there, a second run on the same object would print 600.00 for PZ in the example above, while w1 correctly shows 350.50. The dictionary is therefore cleared before the counters are set.

The captions need some care as well. A91 prints the p01 row with "Magazyn", "Dokument" and "Wartość", and it is probably run again whenever a new page starts. If the summary crosses a page boundary, those captions would stand above document and share columns. I therefore keep a flag that is true while summary rows are being printed, and A91 picks the summary captions when it is set. The flag is raised only after the first summary caption has been printed, so a page break just before that caption does not print it twice. A00 also lowers the flag, in case an earlier run stopped halfway.

The new steps are private methods with descriptive names, not further methods in the A-plus-number scheme. Methods such as A01 and A03 are probably called by number from the base class, and I do not want to claim a number that might be invoked on its own. A03 calls DrukujPodsumowanie directly, right after the grand total row, so the position of the summary is explicit.

For the layout I add three rows, p04 for captions, p05 for document types and p06 for the total. Each has three cells, like p03, so DruP is called with the same number of arguments as before. The value cell uses the same number format as p03, and the first two cells are 71 and 18 wide, which together match the 38 and 51 of p03. The value column should therefore line up with the one above it. Spacing and borders follow p03 for the two data rows, and the caption row gets the heavier p01 style.

The label and the amount reach DodajDoPodsumowania as objects and are converted there with Convert. That avoids relying on the exact static type of t, while the sums and shares are calculated in decimal. The amounts are money rounded to two places, so decimal keeps them exact, where a binary floating-point type could leave stray digits in the total.

A test should use the two-warehouse example and pin down the order PW then PZ, the values 50.50 and 300.00, the shares 14.41 and 85.59, and a summary total equal to w1. A second case should mix in a row with an empty label and 0 and expect no extra line. A third should have amounts that cancel to 0 and expect blank shares and no exception. Running A00 twice on the same object should give the same summary both times, and the p03 grand total row should be unchanged in all of these cases.

@@ -4,9 +4,13 @@
  * for each warehouse and document. A91 sets the report title and prints the column header. A00
  * resets the counters, runs 90 and 91, and passes order and accumulation tables to SqlSorti. A01
  * prints a detail row and adds its value to the subtotal w and the grand total w1; A02 prints and
- * clears w, while A03 prints w1. Init defines the layout rows that these methods print with.
+ * clears w, while A03 prints w1 and then a summary per document type. A01 collects that summary
+ * across all warehouses, and it shows the value of each type and its share in the whole. Init
+ * defines the layout rows that these methods print with.
  */
 using QualaTro.Algor;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -14,6 +18,20 @@
 {
     public class SIKM01 : ReportBase
     {
+        // One row of the closing summary: a document type and its value from all warehouses.
+        private class SumaDokumentu
+        {
+            public string Dokument;
+            public decimal Kwota;
+        }
+
+        // The document types met so far in this run, keyed by the document label.
+        private readonly Dictionary<string, SumaDokumentu> sumyDok = new Dictionary<string, SumaDokumentu>();
+
+        // True while the rows of the closing summary are printed, so that A91 can choose the
+        // matching captions.
+        private bool wPodsumowaniu = false;
+
         public void A90()
         {
             // TFirma keeps the first row of company fields from the view.
@@ -74,13 +92,24 @@
             raport_selekcja = true;
             RunAlgor("NAGLOWEK0");
             selekcja = false;
-            // The three header captions go to the three p01 cells declared in Init.
-            DruP(new string[] { "p01", "Magazyn", "Dokument", "Wartość" });
+            // A header printed in the middle of the closing summary gets the summary's captions.
+            // Otherwise the three header captions go to the three p01 cells declared in Init.
+            if (wPodsumowaniu)
+            {
+                NaglowekPodsumowania();
+            }
+            else
+            {
+                DruP(new string[] { "p01", "Magazyn", "Dokument", "Wartość" });
+            }
         }
 
         public void A00()
         {
-            // All three counters are zeroed here, so repeated runs do not carry totals over.
+            // The document summary and all three counters are cleared here, so repeated runs do not
+            // carry totals over.
+            sumyDok.Clear();
+            wPodsumowaniu = false;
             lp = 0;
             w = 0;
             w1 = 0;
@@ -104,6 +133,8 @@
             // 100.00 and 50.50 in one warehouse leave w at 150.50 and add the same amount to w1.
             w = w + t[3];
             w1 = w1 + t[3];
+            // The same amount goes to the row of its document type in the closing summary.
+            DodajDoPodsumowania(t[2], t[3]);
             // mag keeps the label of the last row read, so that A02 can name the subtotal it
             // prints.
             mag = t[1];
@@ -123,6 +154,68 @@
             // The grand total's caption goes in the document column, and the warehouse column
             // stays empty.
             DruP("p03", "", "Razem wszystkie magazyny", w1);
+            DrukujPodsumowanie();
+        }
+
+        // Adds the value of one result row to the summary of its document type.
+        private void DodajDoPodsumowania(object dokument, object wartosc)
+        {
+            string etykieta = Convert.ToString(dokument);
+            decimal kwota = Convert.ToDecimal(wartosc);
+            // An empty label with the value 0 stands for a warehouse without movements, not for a
+            // document type. An empty label with an amount is kept, so that the summary always
+            // adds up to the grand total.
+            if (etykieta == "" && kwota == 0)
+            {
+                return;
+            }
+            SumaDokumentu suma;
+            if (!sumyDok.TryGetValue(etykieta, out suma))
+            {
+                suma = new SumaDokumentu();
+                suma.Dokument = etykieta;
+                sumyDok.Add(etykieta, suma);
+            }
+            suma.Kwota = suma.Kwota + kwota;
+        }
+
+        // Prints the captions of the closing summary in the three p04 cells.
+        private void NaglowekPodsumowania()
+        {
+            DruP(new string[] { "p04", "Dokument (wszystkie magazyny)", "Udział %", "Wartość" });
+        }
+
+        // Prints one row per document type, ordered by label, and a total row. Without any
+        // document the whole section is left out.
+        private void DrukujPodsumowanie()
+        {
+            if (sumyDok.Count == 0)
+            {
+                return;
+            }
+            decimal razem = sumyDok.Values.Sum(s => s.Kwota);
+            NaglowekPodsumowania();
+            // The flag is set only after the captions, so a page break just before them does not
+            // print them twice.
+            wPodsumowaniu = true;
+            foreach (SumaDokumentu suma in sumyDok.Values.OrderBy(s => s.Dokument, StringComparer.CurrentCulture))
+            {
+                string etykieta = suma.Dokument == "" ? "(bez nazwy)" : suma.Dokument;
+                DruP("p05", etykieta, Udzial(suma.Kwota, razem), suma.Kwota);
+            }
+            DruP("p06", "Razem wszystkie dokumenty", Udzial(razem, razem), razem);
+            wPodsumowaniu = false;
+        }
+
+        // Returns the share of kwota in razem as a percentage with two decimal places, or an empty
+        // text when razem is 0 and no share can be calculated.
+        private string Udzial(decimal kwota, decimal razem)
+        {
+            if (razem == 0)
+            {
+                return "";
+            }
+            return Math.Round(100 * kwota / razem, 2, MidpointRounding.AwayFromZero).ToString("0.00");
         }
 
         /// <summary>
@@ -191,6 +284,18 @@
             this.Rtf("p03", "38X", Fonts.Arial9Bold, Alignment.CenterLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p03", "51X", Fonts.Arial9Bold, Alignment.CenterLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00;}", Fonts.Arial9Bold, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p04, p05 and p06 are the captions, the rows and the total of the closing summary. The
+            // first two cells are together as wide as those of p01, p02 and p03, so the value
+            // column stays in line.
+            this.Rtf("p04", "70X", Fonts.Arial9, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p04", "18X", Fonts.Arial9, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p04", "17X", Fonts.Arial9, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p05", "71Z", Fonts.Arial9, Alignment.CenterLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p05", "18X", Fonts.Arial9, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00;}", Fonts.Arial9, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p06", "71X", Fonts.Arial9Bold, Alignment.CenterLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p06", "18X", Fonts.Arial9Bold, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00;}", Fonts.Arial9Bold, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Skala(100, 100);
             SeparatorBeforeFirstColumn("x04", false);
             // The x rows get their spacing and borders here, and the p rows further down, once all
@@ -205,12 +310,22 @@
             FormatRow("p01", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p02", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p03", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p04", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p05", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p06", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
             TopBorder("p01", 0, 3, 2, 3, KnownColor.Black);
             BottomBorder("p01", 0, 3, 2, 3, 0, KnownColor.Black);
             TopBorder("p02", 0, 3, 0, 3, KnownColor.Black);
             BottomBorder("p02", 0, 3, 0, 3, 0, KnownColor.Black);
             TopBorder("p03", 0, 3, 0, 3, KnownColor.Black);
             BottomBorder("p03", 0, 3, 0, 3, 0, KnownColor.Black);
+            // The summary captions get the borders of p01, its rows and total those of p02 and p03.
+            TopBorder("p04", 0, 3, 2, 3, KnownColor.Black);
+            BottomBorder("p04", 0, 3, 2, 3, 0, KnownColor.Black);
+            TopBorder("p05", 0, 3, 0, 3, KnownColor.Black);
+            BottomBorder("p05", 0, 3, 0, 3, 0, KnownColor.Black);
+            TopBorder("p06", 0, 3, 0, 3, KnownColor.Black);
+            BottomBorder("p06", 0, 3, 0, 3, 0, KnownColor.Black);
         }
     }
 }
